When Graph answers with a throttling or server error, whether the command retries depends on which exception type happens to carry the status code. A 503 reported as an HttpResponseException is retried with growing pauses, while the same 503 reported as an ODataError, ServiceException or other ApiException fails the command at once. Short outages therefore surface as user-visible errors that waiting a moment would avoid. The same status code should get the same treatment however it is reported, with the existing pauses and limit. Reauthentication on 401, immediate failure for other client errors, the error messages and the trace output must stay as they are.

The command is meant to keep running its action until it succeeds or the failure is final. The header comment says throttling and server errors are retried against a shared try counter, with no qualification. The catch clauses do not live up to that: the retry policy is written inside the HttpResponseException clause only, and nothing else that carries a status code can reach it.

The API errors have their own clauses further down. ODataError and ApiException each have one filtered on 401, ServiceException has another, and ODataError has an unfiltered one that writes a trace line and throws OperationException. None of them looks at any status other than 401. An ApiException or ServiceException with a 503 matches none of these filters and drops to the general Exception clause, which ends the command too.

The trace text in the ODataError clause says the request failed "after HTTP backoff handling". As far as this loop is concerned that is not so, because the error goes straight from the action to the throw. The client library probably has some retrying in its own pipeline, and how that is configured here still has to be checked. Even so, the loop treats one and the same status in two ways, and that is the cause I want to remove.

Take an action that fails with an ODataError of status 503 on its first run and would succeed on its second. Under the present clauses the 401 filters reject it, the unfiltered ODataError clause traces it and the command ends with OperationException after one run. Under the new code the clause that judges status codes takes it, the switch lets 503 through, the counter becomes 1, the loop pauses 500 ms and the second run completes the command.

If the 503 never goes away, the counter climbs to 5. The pauses are 500, 1000, 1500 and 2000 ms, so the action runs five times with five seconds of waiting in between, and then the same OperationException comes out. That is exactly what an HttpResponseException with 503 gets today. The delay before a final failure is the one cost a caller will notice, and it is the point of the exercise.

The obvious smaller step is to give the ODataError clause a copy of the backoff, and then ApiException and ServiceException as well. That would leave four copies of the limit and the pause, next to the four copies of the reauthentication steps already there. The present gap comes from precisely that kind of split, so I would rather have one place that decides and feed it from every exception type.

So the HttpResponseException clause becomes a clause on Exception with a filter: GetResponseStatusCode returns the status for the types that stand for a response and null for everything else. The body below it keeps its shape and simply tests statusCode instead of e.Response.StatusCode. A filter suits this better than a catch followed by a rethrow, since an exception without a status is never caught there and carries on to the later clauses.

A filtered clause on a broad type ahead of narrower ones is legal in C#, because the compiler does not count it as catching everything. OperationCanceledException yields null, so cancellation still reaches its own clause right after. Inside the lookup, ServiceException stands before ApiException, which is valid whether or not the two are related by inheritance. ODataError needs no arm, being a subclass of ApiException as the present comment already notes.

With that in place the four API clauses have nothing left to do. Each 401 one repeats the steps the status clause already performs: ask the controller to reacquire, throw AuthenticationAbortedException if it declines, otherwise refresh the credentials and set the counter to zero. A 401 in any of these types therefore behaves as it does now. The warning about clause order goes away with them, and I leave a short comment saying why no API error gets that far.

The trace output needs care, since it belongs to ODataError alone and carries the error's code and message. Both final throws in the status clause now go through CreateFailure, which writes that line when the exception is an ODataError and then builds the OperationException with the same formatted message and inner exception. The text is unchanged and appears once, when the command gives up. A 503 that is retried successfully leaves no trace line, which fits wording that speaks of a failed request.

Client errors keep failing at once. An ODataError with 404 is traced and thrown today; under the new code it enters the switch, falls to the default branch, is below 500 and is traced and thrown there, with no pause. An ApiException that never got a response may report status 0. That is also below 500, so it ends in an OperationException with the same message as before rather than being retried blindly.

Running the action again is a real consideration when it creates something on the server, because a 500 does not prove that nothing happened. That exposure already exists for HttpResponseException, and the command's contract is to repeat its action, so I accept it here too. The folder synchronizer builds these commands with its own action, and GenericMSGraphInterruptibleCommand inherits from this class, so both get the new behaviour with no change to the constructor. Whether every action they pass tolerates a rerun is worth checking.

I considered honouring a server-supplied waiting time for throttled requests as well. It would be useful, but it would alter the pauses for the exception type that already works and would raise questions about an upper limit. The task asks for equal treatment with the existing pauses, so the 500 ms step and the limit of five stay as they are, and that idea can be weighed separately.

Tests should drive the command with an action that counts its runs and throws a chosen exception. A 503 once as ODataError, ServiceException and plain ApiException should each give two runs and no exception; a permanent 503 should give five runs and an OperationException whose inner exception is the original. A 404 should give one run. A 401 with a controller that agrees should refresh the credentials and run again, and with one that declines should end in AuthenticationAbortedException. Finally, an ODataError that ends the command should produce exactly one trace line.

@@ -2,7 +2,9 @@
  * Runs a Graph action as a command and keeps retrying it until it returns or a failure is judged
  * final. Untrusted certificates go to the account controller for a decision. A 401 triggers
  * credential reacquisition. I/O failures, throttling and server errors are retried against a
- * shared try counter. Cancellation becomes CommandAbortedException, and anything else is wrapped
+ * shared try counter. For a failed response only the status code counts, not whether it arrives as
+ * a raw HTTP response or as a Graph API error.
+ * Cancellation becomes CommandAbortedException, and anything else is wrapped
  * in OperationException with a message from FormatErrorMessage.
  */
 using System;
@@ -114,9 +116,12 @@
 				{
 					throw new ConnectionException(account, e.Message, e);
 				}
-				catch (HttpResponseException e)
-				{
-					if (e.Response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+				// A failed response is judged by its status code alone, so the raw HTTP exception and
+				// the API errors (ODataError, ServiceException, ApiException) share one policy.
+				// Exceptions without a status code are left to the clauses below by the filter.
+				catch (Exception e) when (GetResponseStatusCode(e) is System.Net.HttpStatusCode statusCode)
+				{
+					if (statusCode == System.Net.HttpStatusCode.Unauthorized)
 					{
 						// If the controller does not reacquire credentials,
 						// AuthenticationAbortedException ends the command; otherwise the account
@@ -130,7 +135,7 @@
 						tries = 0;
 						continue;
 					}
-					switch (e.Response.StatusCode)
+					switch (statusCode)
 					{
 						// Handle throttling
 						case System.Net.HttpStatusCode.RequestTimeout:
@@ -140,11 +145,12 @@
 						default:
 							// For example a 404 throws immediately, while a 503 breaks out of the
 							// switch and goes on to the backoff below.
-							if ((int)e.Response.StatusCode < 500)
+							if ((int)statusCode < 500)
 							{
 								// HTTP error status codes below 500 are client problems that should not
 								// be retried
-								throw new OperationException(FormatErrorMessage(e), e);	}
+								throw CreateFailure(e);
+							}
 							break;
 					}
 
@@ -156,7 +162,7 @@
 					// the fifth counted failure throws instead of waiting.
 					if (tries >= 5)
 					{
-						throw new OperationException(FormatErrorMessage(e), e);
+						throw CreateFailure(e);
 					}
 
 					// backoff
@@ -172,47 +178,8 @@
 				{
 					throw new CommandAbortedException(e);
 				}
-				// IMPORTANT: More specific catch blocks must come BEFORE less specific ones!
-				// ODataError is a subclass of ApiException, so it must be caught first.
-				// Otherwise the ApiException catch block will shadow it and break retry logic.
-				catch (ODataError e) when (e.ResponseStatusCode == 401)
-				{
-					if (!account.Controller.ReacquireCredentials(account.Credentials,
-						string.Empty, CancellationToken,	false))
-					{
-						throw new AuthenticationAbortedException();
-					}
-					account.RefreshCredentials();
-					tries = 0;
-					continue;
-				}
-				catch (ApiException e) when (e.ResponseStatusCode == 401)
-				{
-					if (!account.Controller.ReacquireCredentials(account.Credentials,
-						string.Empty, CancellationToken,	false))
-					{
-						throw new AuthenticationAbortedException();
-					}
-					account.RefreshCredentials();
-					tries = 0;
-					continue;
-				}
-				catch (ODataError e)
-				{
-					System.Diagnostics.Trace.WriteLine($"MSGraph request failed after HTTP backoff handling: status={e.ResponseStatusCode}; code={e.Error?.Code}; message={e.Error?.Message}");
-					throw new OperationException(FormatErrorMessage(e), e);
-				}
-				catch (Microsoft.Graph.ServiceException e) when (e.ResponseStatusCode == 401)
-				{
-					if (!account.Controller.ReacquireCredentials(account.Credentials,
-						string.Empty, CancellationToken,	false))
-					{
-						throw new AuthenticationAbortedException();
-					}
-					account.RefreshCredentials();
-					tries = 0;
-					continue;
-				}
+				// ODataError, ServiceException and any other ApiException never get this far: the
+				// status code clause above takes them all, whatever their status.
 				catch (Exception e) when (e is not CommandAbortedException and not AbortedException)
 				{
 					// Abort exceptions thrown by the action itself pass through unchanged;
@@ -224,6 +191,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the HTTP status code from an exception that reports a failed response
+		/// </summary>
+		/// <param name="e">The exception raised by the action</param>
+		/// <returns>The status code, or null if the exception type does not carry one</returns>
+		private static System.Net.HttpStatusCode? GetResponseStatusCode(Exception e)
+		{
+			return e switch
+			{
+				HttpResponseException http => http.Response.StatusCode,
+				Microsoft.Graph.ServiceException service => (System.Net.HttpStatusCode)service.ResponseStatusCode,
+				// Also covers ODataError, which is a subclass of ApiException
+				ApiException api => (System.Net.HttpStatusCode)api.ResponseStatusCode,
+				_ => null
+			};
+		}
+
+		/// <summary>
+		/// Creates the exception that ends the command after a failed response
+		/// </summary>
+		/// <param name="e">The exception that is judged final</param>
+		/// <returns>The exception to throw</returns>
+		private OperationException CreateFailure(Exception e)
+		{
+			// The error code of an ODataError is not part of the message, so it is traced here.
+			if (e is ODataError error)
+			{
+				System.Diagnostics.Trace.WriteLine($"MSGraph request failed after HTTP backoff handling: status={error.ResponseStatusCode}; code={error.Error?.Code}; message={error.Error?.Message}");
+			}
+			return new OperationException(FormatErrorMessage(e), e);
+		}
+
 		private string FormatErrorMessage(Exception e)
 		{
 			if (!string.IsNullOrEmpty(errorString))
